The mandate dialog offers a multi-line box for the description, but pressing Enter in it confirms the dialog instead of starting a new line, so a half-written text gets saved. A description stored or pasted with bare line feeds shows its lines run together, and editing it leaves mixed line breaks behind.

Enter should start a new line there, all line breaks should be visible, and long texts should get a vertical scroll bar. OK must leave an untouched description exactly as stored. An edited one should use one kind of break throughout: the kind it came with, otherwise the Windows kind.

The description box is created with Multiline set to true and a height of 80, so it plainly means to take several lines. Nothing sets AcceptsReturn, though, and that property is false by default on a Windows Forms TextBox. The form has btnOK as its AcceptButton, so a plain Enter in the box never reaches the text; the form takes it and clicks OK.

That is worse than a missing convenience. Someone who types "abc", presses Enter and wants to continue with "d" sees the dialog accept. If the name is valid, PutIntoMandate runs and the mandate receives "abc" as its description. Only Ctrl+Enter gives a line break today, and few people would guess that.

The second half of the problem is how breaks are represented. The constructor assigns mandate.Description to the box unchanged, and the Windows edit control behind it traditionally breaks a line only at a carriage return plus line feed. A description holding bare line feeds is therefore drawn as one run of text. Whether such descriptions exist depends on how mandates are stored, which I have to check, but text that has passed through XML is a probable source.

Take a stored value of "a\nb". At present the box holds exactly that and shows the two letters on one line. If the user appends a line with Ctrl+Enter and types "c", the box holds "a\nb\r\nc", and the assignment in PutIntoMandate copies that mixture into the mandate. Merely turning on AcceptsReturn would make this mixture easier to produce, so I want to settle both halves together.

For the key itself I set AcceptsReturn on the description box and leave AcceptButton in place. Removing the accept button would also stop Enter from confirming in the name box, where it is the right behaviour. Handling KeyDown by hand would only rebuild what the property already provides. The price is that Enter no longer confirms from the description; a keyboard user tabs on to the button, since Tab keeps its default meaning in the box.

For display I convert every break to "\r\n" before the text goes into the box. The helper WithLineBreaks first reduces pairs and lone carriage returns to a single line feed and then expands each line feed to the wanted break. The order matters: replacing "\n" directly would turn an existing "\r\n" into "\r\r\n". With the reduction first, "a\nb", "a\rb" and "a\r\nb" all reach the box as "a\r\nb".

Writing the box text straight back would then alter stored data that nobody touched: opening the dialog on "a\nb" and pressing OK would store "a\r\nb". So I keep the stored description and the text as shown. If the box still equals what was shown, the stored string goes back unchanged. This also covers a user who types something and then takes it out again.

When the text did change, it needs one kind of break. FindLineBreak answers "\n" only if the stored text has line feeds and no "\r\n" pair; everything else gets "\r\n", including an empty or single-line description. For "a\nb" with Enter and "c" appended, the box holds "a\r\nb\r\nc" and the mandate receives "a\nb\nc". For "abc" with Enter and "d", it receives "abc\r\nd", which is what Ctrl+Enter gives today.

A description that already mixes both kinds, such as "a\nb\r\nc", has no single kind to preserve. Untouched, it goes back as it is. Once edited it comes out with "\r\n" throughout. I prefer that to remembering each break separately, because matching old breaks to edited lines would be guesswork for no visible gain.

Pasting is another way bare line feeds get into the box. Converting only in the constructor would leave pasted lines run together until the dialog is opened again. I therefore normalise in a TextChanged handler too. It returns at once when the text already has the right breaks, which is the case for ordinary typing, and the second event raised by its own assignment ends there as well. The caret position is worked out from the converted text before it, so it moves along with the carriage returns added in front of it. Replacing the text clears the box's undo for that one paste, which I accept.

A null description deserves a look, because keeping the stored value could change today's outcome. At present null is assigned to the box, the box reads back as an empty string, and OK writes that empty string. I take the stored value as mandate.Description ?? "", so an untouched null still ends up as an empty string. The assignment to mandate.Description also still happens on every accepted OK, after the name has been written, so anything that hangs on the setter sees the same call.

FormsTr.TranslateControl runs after the boxes are filled, and I leave that order alone. It probably concerns captions only. Should it ever alter the description box, the comparison with the shown text would treat the result as an edit and store it, as happens now. The two mandate panels construct the dialog with the mandate, the manager and ms, and nothing here asks them for anything new.

Once breaks are shown as breaks, a description grows taller than before, and the box has no scroll bar. I add a vertical one, because otherwise lines past the bottom can be reached only with the caret. Word wrap is on by default for a TextBox, so a horizontal bar has no use. The comment that says the description is stored as typed becomes untrue and has to describe the line break rule instead.

A test should pin down the stored values first: "a\nb" and "a\nb\r\nc" come back identical after an untouched OK, "a\nb" with a line added holds only "\n", a single line with one added holds "\r\n", and null becomes an empty string. On the form, Enter in the description must leave the dialog open and add a line, while Enter in the name box still confirms. Setting the box text to "x\ny" while the dialog is open should make it read "x\r\ny", and pasting such text in the middle should leave the caret right behind it.

@@ -18,6 +18,8 @@
 	/// keeps the dialog open on an empty name or on a name another mandate has: one in
 	/// MandateNames (the design model's list, which holds the mandate's own old name too) or one
 	/// the mandate manager knows under another reference.
+	/// The description may have several lines: Enter in its box starts a new line, and only a
+	/// description that was really edited gets its line breaks rewritten.
 	/// </summary>
 	public class AlfaMandateDialog : Form
 	{
@@ -31,6 +33,15 @@
 		AlfaMandateManager manager;
 		AlfaModelSource ms;
 
+		/// <summary>The only line break the text box shows as one.</summary>
+		const string BoxLineBreak = "\r\n";
+
+		// The description as the mandate had it, the same text as the box first showed it, and the
+		// line break an edited description is stored with.
+		string storedDescription;
+		string shownDescription;
+		string descriptionBreak;
+
 		public AlfaMandateDialog(AlfaMandate mandate, AlfaMandateManager manager, AlfaModelSource ms)
 		{
 			this.mandate = mandate;
@@ -38,7 +49,7 @@
 			this.ms = ms;
 			InitializeComponent();
 			edtName.Text = mandate.Name;
-			edtDescription.Text = mandate.Description;
+			ShowDescription();
 			FormsTr.TranslateControl(this);
 		}
 
@@ -47,7 +58,8 @@
 
 		/// <summary>
 		/// Reports a rejected entry by throwing; OnClosing turns the exception into an error
-		/// message. The name is stored trimmed, the description as typed.
+		/// message. The name is stored trimmed. The description is stored unchanged if it was not
+		/// edited, and otherwise as typed with one kind of line break throughout.
 		/// </summary>
 		void PutIntoMandate()
 		{
@@ -70,7 +82,7 @@
 			}
 			// Written only after both checks, so a rejected name leaves the mandate unchanged.
 			mandate.Name = name;
-			mandate.Description = edtDescription.Text;
+			mandate.Description = DescriptionFromBox();
 		}
 
 		void OnClosing(object sender, FormClosingEventArgs e)
@@ -87,6 +99,64 @@
 				e.Cancel = true;
 				AlfaGui.ShowError(this, ex);
 			}
+		}
+
+		/// <summary>
+		/// Fills the description box and remembers what is needed to store the text again.
+		/// </summary>
+		void ShowDescription()
+		{
+			storedDescription = mandate.Description ?? "";
+			descriptionBreak = FindLineBreak(storedDescription);
+			shownDescription = WithLineBreaks(storedDescription, BoxLineBreak);
+			edtDescription.Text = shownDescription;
+		}
+
+		/// <summary>The description to store for the present content of the box.</summary>
+		string DescriptionFromBox()
+		{
+			string text = edtDescription.Text;
+			// Not edited: the stored text goes back as it was, even with mixed line breaks.
+			if (text == shownDescription)
+				return storedDescription;
+			return WithLineBreaks(text, descriptionBreak);
+		}
+
+		/// <summary>
+		/// Pasted text can bring bare line feeds, which the box would show as one long line.
+		/// </summary>
+		void OnDescriptionChanged(object sender, EventArgs e)
+		{
+			string text = edtDescription.Text;
+			string shown = WithLineBreaks(text, BoxLineBreak);
+			if (shown == text)
+				return;
+			// The caret moves along with the characters added before it.
+			string before = text.Substring(0, edtDescription.SelectionStart);
+			int caret = WithLineBreaks(before, BoxLineBreak).Length;
+			// This raises the event once more, which then finds nothing to do.
+			edtDescription.Text = shown;
+			edtDescription.SelectionStart = caret;
+			edtDescription.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// A bare line feed if the text has no other line break with a line feed, else the one of
+		/// the box.
+		/// </summary>
+		static string FindLineBreak(string aText)
+		{
+			bool bPair = aText.IndexOf("\r\n", StringComparison.Ordinal) >= 0;
+			bool bLineFeed = aText.IndexOf('\n') >= 0;
+			return bLineFeed && !bPair ? "\n" : BoxLineBreak;
+		}
+
+		/// <summary>The text with each of its line breaks replaced by aBreak.</summary>
+		static string WithLineBreaks(string aText, string aBreak)
+		{
+			// Reduced to single line feeds first, so that a pair does not count as two breaks.
+			string text = aText.Replace("\r\n", "\n").Replace('\r', '\n');
+			return text.Replace("\n", aBreak);
 		}
 
 		TextBox AddRow(string aCaption, int aRow)
@@ -113,6 +183,9 @@
 			this.edtName = AddRow("Name", 0);
 			this.edtDescription = AddRow("Description", 1);
 			this.edtDescription.Multiline = true;
+			this.edtDescription.AcceptsReturn = true;
+			this.edtDescription.ScrollBars = ScrollBars.Vertical;
+			this.edtDescription.TextChanged += new EventHandler(this.OnDescriptionChanged);
 			this.edtDescription.Height = 80;
 			this.btnOK = new Button();
 			this.btnOK.Text = "OK";
@@ -126,6 +199,7 @@
 			buttons.AutoSize = true;
 			buttons.Controls.Add(this.btnCancel);
 			buttons.Controls.Add(this.btnOK);
+			// Enter confirms from the name box; the description box keeps it for a new line.
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(420, 190);
